EnumValueCollection goes wrong when its contents change while they are being walked or copied. A clone taken while another thread adds or removes items can lose or repeat entries, an array can come back with empty slots or fail, and appending a collection to itself throws after one item. Walking a temporary collection can also fail part way, because its finalizer may empty the list being read. Copies should match the list at one moment, appending a collection to itself should add each item once more, and removing an unknown id should still throw.

The common thread is that several operations take more than one step over a list that can change between the steps. Clone counts and reads the live list item by item, ToArray sizes an array from Count and then loops against Count again, Remove finds an index and then uses it, and Add for a whole collection enumerates the source while it appends. Each is correct only if nothing touches the list in between, and nothing guarantees that.

Clone does try to cope, but the protection misses. It takes lock(this), while adding takes List.SyncRoot, which is a different object, so an Add runs freely during a clone. The retry waits for InvalidOperationException, yet the loop reads by index, and an indexed read past the end of the list raises ArgumentOutOfRangeException, which that catch does not handle. A removal that leaves the index in range raises nothing at all. Take a list with ids 1, 2, 3: the loop copies 1, another thread removes 1, and index 1 now holds 3. The clone ends up as 1, 3, a state the list never had.

The retry is also harmful when it does fire. oNewInstance is created before the loop and never emptied, so if the item's own Clone threw InvalidOperationException at the second item of 1, 2, 3 and then succeeded, the second pass would start at zero and give 1, 1, 2, 3. Clearing the instance on each pass would cure the repeats but not the skipped items, and catching one more exception type would still leave the silent case. So I prefer to stop reading the live list item by item.

ToArray is the natural place for a snapshot, since it already promises an array of the items. Today, if an item is added after the array is sized, the loop runs one past its end; if one is removed, the last slot stays null. I make it hold List.SyncRoot and hand the work to InnerList.ToArray with the EnumValue type, which allocates and copies in one call. An empty list still gives an empty array, and the order is the list's order as before.

Clone then becomes a loop over ToArray(). In the example above it yields 1, 2, 3 if the snapshot comes before the removal and 2, 3 if it comes after, never a mix. I keep the outer lock(this), because a caller may guard its own changes by locking the collection object, and that exclusion should go on working. The retry counter goes, as there is no live walk left to retry. The one consequence is that an InvalidOperationException from an item's own Clone now surfaces at once instead of after repeated attempts, which seems right, since the retry was only meant for list changes.

Add for a collection has a case that needs no second thread. With a collection holding 1, 2 appended to itself, the foreach appends 1, the enumerator notices the change, and InvalidOperationException leaves 1, 2, 1 behind. Walking a snapshot gives 1, 2, 1, 2. I take the snapshot before locking the target rather than inside the lock: otherwise two threads appending two collections to each other could each hold one lock and wait for the other. The null and empty check in front stays as it is.

Remove has to join in, or the lock in ToArray would not keep a removal out. Putting the lookup and RemoveAt under the same sync root also means the index cannot go stale and hit a neighbouring item. An id that is absent still gives -1 and the same ArgumentOutOfRangeException, which callers may rely on, so I leave that alone.

The finalizer is the least obvious source of change. The enumerator from CollectionBase belongs to the inner list and does not keep the collection itself alive. PreferredDeviceHelper runs a foreach directly over the result of Clone(), so that temporary may be finalized in mid-loop; List.Clear() then empties the list being read and the next step throws. Clearing a list of managed objects at finalization frees nothing the collector would not free anyway, so dropping the finalizer is the whole cure, and no caller has to hold an extra reference.

There is a limit I accept. Members inherited from CollectionBase, such as RemoveAt and Clear, do not take the sync root, so code that calls them from another thread is still not excluded from a snapshot. The window shrinks from a whole loop with item clones to a single array copy, though. Closing it fully would mean hiding inherited members, which is a larger change in behaviour than this needs.

Tests should pin the deterministic parts: appending 1, 2 to itself gives 1, 2, 1, 2; a clone of 1, 2, 3 has the same ids in order but separate items; ToArray on an empty collection has length zero; removing an absent id throws ArgumentOutOfRangeException. A further test can add items from one thread while another clones, and check that each clone is a prefix of the final list. Forcing a garbage collection inside a foreach over a clone covers the finalizer case.

@@ -20,13 +20,6 @@
 		public EnumValueCollection()
 		{
 		}
-		/// <summary>
-		/// The finalizer empties the inner list when the collection is collected.
-		/// </summary>
-		~EnumValueCollection()
-		{
-			List.Clear();
-		}
 
 		/// <summary>
 		/// Keeps each item of a whose Id does not occur in b, in a's order; for a = {1,2,3} and b =
@@ -64,8 +57,11 @@
 		{
 			if(oNewItems != null && oNewItems.Count > 0)
 			{
+				// The snapshot is taken before this collection is locked: two collections appended to
+				// each other cannot deadlock, and a collection can be appended to itself.
+				EnumValue[] oItemsToAdd = oNewItems.ToArray();
 				lock(List.SyncRoot)
-					foreach(EnumValue oNewItem  in oNewItems)
+					foreach(EnumValue oNewItem in oItemsToAdd)
 						AddItem(oNewItem, false);
 			}
 		}
@@ -84,8 +80,8 @@
 		/// </summary>
 		public void Remove(ExecId key)
 		{
-			int iIndex = this.GetIndexToValue( key );
-			List.RemoveAt(iIndex);
+			lock(List.SyncRoot)
+				List.RemoveAt(this.GetIndexToValue( key ));
 		}
 		
 		/// <summary>
@@ -118,14 +114,14 @@
             }
         }
 
+		/// <summary>
+		/// Copies the items in one call under the inner list's sync root, so the array reflects the
+		/// list at a single moment.
+		/// </summary>
 		public EnumValue[] ToArray()
 		{
-			EnumValue[] oValueArray = new EnumValue[Count];
-			
-			for(int i = 0; i < Count;i++)
-				oValueArray[i] = this[i];
-
-			return oValueArray;
+			lock(List.SyncRoot)
+				return (EnumValue[])InnerList.ToArray(typeof(EnumValue));
 		}
 
 		/// <summary>
@@ -199,37 +195,16 @@
         }
 
 		/// <summary>
-		/// Fills the new collection with a clone of each item. The copy loop runs at most six
-		/// times: the first pass plus five retries after an InvalidOperationException. A sixth
-		/// failure is rethrown to the caller.
+		/// Fills the new collection with a clone of each item. The items come from a snapshot, so
+		/// an item added or removed during the copy cannot make it skip or repeat another one.
 		/// </summary>
 		public EnumValueCollection Clone()
 		{
 			EnumValueCollection oNewInstance = new EnumValueCollection();
-			if(Count > 0)
-			{
-				lock(this)
-				{
-					int iCopyRetryCount = 0;
-					while(true)
-					{
-						try
-						{
-							for(int i=0; i< List.Count; i++)
-								oNewInstance.Add( ((EnumValue)List[i]).Clone() );
-							break;
-						}
-						catch(System.InvalidOperationException)
-						{
-							// in this case someone else altered the collection during the copy
-							// there are some non-solvable mechanisms used (GUI thread), so I just simply try it again
-							if(iCopyRetryCount == 5) // 5 opportunities
-								throw; //... and throw exceptin to the caller
-							++ iCopyRetryCount;
-						}
-					}
-				}
-			}
+			// Callers may guard their own changes by locking the collection object itself.
+			lock(this)
+				foreach(EnumValue oItem in ToArray())
+					oNewInstance.Add( oItem.Clone() );
 			return oNewInstance;
 		}
 		private bool isValidIndex(int iIndex)
